Some storage tests hand work to another thread or wait for the server's background work, and a failure there is not reliably reported as that test's own failure. A refused delete on the worker thread can bring down the whole run. A document stored twice can hide one that was lost. A wait that runs out says only "not done in 30 s". A failed reindex test leaves its 20 MB file in the shared folder. Each such failure should show up in its own test, say what went wrong, and leave nothing behind for later tests.

The tests that matter here do part of their work outside the test thread: a second delete, four stores, and a backup, restore and reindex that the server finishes on its own. All of them pass or fail correctly when everything goes well. The trouble is what they say, or fail to say, when that outside work goes wrong.

The worst case is the test with two deletes. Its second call to DeleteDocumentsCFDI runs inside a bare Thread lambda. If the server answers with a FaultException, nothing catches it on that thread, and .NET treats an unhandled exception on a thread as fatal to the process. Instead of one red test, the run ends and the tests after it never report. The store test a little further down already knows this: it catches into a local, joins, and then asserts that the local is null.

So the pattern exists, but only as a copy inside one test, where the other one misses it. I prefer a single private helper to a second copy of the same try and catch. It runs the action on a new thread, joins it, and rethrows whatever was caught. For the rethrow I use ExceptionDispatchInfo, because a plain throw of the saved exception resets its stack trace to the helper and loses the line of the call that failed.

Rethrowing is also better than asserting null on the error. The exception keeps its type, so a test that expects a fault from a worker can use Assert.ThrowsAny exactly as it does on its own thread. I keep the join without a limit, as it is now; the client's calls probably have their own timeout, and a second one chosen here could fail a slow machine for no good reason.

The store test has a quieter weakness in its last line. It compares guids.Length, which is 4, with the sum of Found over the four guids. If the searches give 1, 1, 2 and 0 rows, the sum is 4 and the test passes although one document is duplicated and another is lost. Checking that every guid has exactly one row makes those same four answers fail on the third and fourth guid. Nothing that correctly passes today is affected, since four documents stored once each give 1 four times.

The delete test has a similar gap at its start. It ends by asserting that the hits of both guids add up to 0, but never shows that either CFDI was in the index to begin with. If a store silently indexed nothing, that final check would be satisfied without any delete having done anything. I want one row for each guid before the first delete, and then 0 for the first and 1 for the second between the two calls. That last pair matters because it proves the second call has something left to delete.

The backup test deserves the same starting check, for a different reason. Its wait after RestoreIndex looks for the deleted document to come back. If that document was never indexed, the zip does not hold it, the wait runs for 30 seconds, and the restore gets the blame for a failure of the store. Asserting both documents right after storing them puts the failure where it happens. The search is expected to see a document as soon as Store returns, because the final check in the store test already relies on that.

The wait itself is the next thing. Until fails with "not done in 30 s" whichever condition it was given, and in the restore case the lambda swallows every FaultException and returns false. If each search faults for the full 30 seconds, the message today is identical to that of a restore that simply never brings the document back. The fault text, the only useful clue, is thrown away.

I therefore give Until a description of what it waits for, and move the tolerance of faults inside it as an option. With a search that faults on every poll, the restore wait then ends with "the restore of the index not done in 30 s, last fault: " followed by the server's message. If the last poll answers normally but without the document, no fault is mentioned, since an earlier one that has passed is not the cause.

Tolerating faults in every wait is tempting, as it needs no option, but it weakens the reindex test. There a fault from GetProcessStatus or from the search fails the test at once today, and it must keep doing so. Only the restore, which replaces the index folder under the searches, has a stated reason to accept them. So the option is off unless asked for, and the fault is rethrown unchanged in the other waits.

While I am in that loop I also measure the time with a Stopwatch instead of comparing DateTime.Now with a deadline. A wall clock that jumps forward an hour ends the present wait after its next unsuccessful poll, and one that jumps back stretches it. The order stays as it is: the condition is polled first, then the limit is checked, then the 200 ms sleep, so a condition that is already true still returns immediately and one that becomes true on the last poll still counts.

The reindex test writes relleno.xml, 20,000,000 characters of filler, into the index folder and deletes it on its last line. Any assert that fails before that, for example an empty status, leaves the file there. The fixture is shared by the whole collection, and another test class also takes StorageHostFixture, so the file remains in a folder that others work with. A finally block removes it on every path. The plain File.Delete has its own risk as well: finding the document does not show that the reindex is finished, and it may still have the filler open, in which case the delete throws an IOException. Retrying the delete through Until covers that on both the passing and the failing path.

One cost of the finally block is that, if the file stays locked for the full 30 seconds, the timeout of the removal replaces the assert that failed first. I accept that: the comment puts the filler's reindex at about 2 seconds, so a file locked that long means the server is stuck, and the message names the removal. I could instead wait for GetProcessStatus to become empty again before deleting, but that rests on how the server clears its status after a run, which still has to be checked, whereas retrying the delete depends only on the file.

One further case is worth pinning down. The present test makes IndexFile fail on the test thread and then stores from new threads. The reverse, a failure on a new thread followed by a store from the test thread, is not covered there, and it exercises the helper's promise too: the FaultException must arrive in the test with its type intact. The following store must then be found with exactly one row. With these in place, each failure of outside work is reported by the test that started it.

@@ -4,13 +4,16 @@
  * up, restores or reindexes it, and checks the answers. Searches use quoted field terms such as
  * "guid:<guid>", and every test stores under fresh Guids, so tests that share one server and one
  * index do not see each other's documents. Found counts the rows of such a search, and Until polls
- * a condition for work the server finishes in the background. BodyType checks the report document
- * classes without the server, building them through reflection.
+ * a condition for work the server finishes in the background, naming that work if its time runs
+ * out. OnItsOwnThread makes a call on a new thread and hands its failure back to the test. BodyType
+ * checks the report document classes without the server, building them through reflection.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text;
@@ -85,6 +88,10 @@
             string kept = Guid.NewGuid().ToString(), deleted = Guid.NewGuid().ToString();
             saci.Store(kept, Guid.NewGuid().ToString().ToUpper());
             saci.Store(deleted, Guid.NewGuid().ToString().ToUpper());
+            // Both must be in the index before the backup: a document that was never indexed would
+            // otherwise look like a restore that does not bring it back.
+            Assert.Equal(1, Found(kept));
+            Assert.Equal(1, Found(deleted));
             string session = saci.Login("Lucene");
             // The backup is expected as Lucene.zip, named after the index, in the respaldos folder
             // passed as the target directory.
@@ -94,7 +101,7 @@
             // on the files and not on the call.
             string backup = saci.Storage().BackupIndex(session, Path.GetDirectoryName(zip), false, null);
             // The backup is done when its zip is there and its process's temporary file (in the server's folder) is gone.
-            Until(() => File.Exists(zip) && !File.Exists(Path.Combine(saci.Folder, backup + ".tmp")));
+            Until("the backup of the index", () => File.Exists(zip) && !File.Exists(Path.Combine(saci.Folder, backup + ".tmp")));
             // Deleted only after the backup, so the zip still holds the document while the live
             // index does not.
             saci.Storage().DeleteFile("Lucene", "\"guid:" + deleted + "\"", true);
@@ -102,7 +109,7 @@
 
             saci.Storage().RestoreIndex(session, zip);
             // The restore runs in the background and replaces the index folder: a search while it does may fail.
-            Until(() => { try { return Found(deleted) == 1; } catch (FaultException) { return false; } });
+            Until("the restore of the index", () => Found(deleted) == 1, true);
             // The document kept throughout must also be found once the restored index is in place.
             Assert.Equal(1, Found(kept));
         }
@@ -113,17 +120,22 @@
             string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
             saci.Store(first, Guid.NewGuid().ToString().ToUpper());
             saci.Store(second, Guid.NewGuid().ToString().ToUpper());
+            // Without this, the check for 0 hits at the end would also pass for CFDI that were
+            // never indexed.
+            Assert.Equal(1, Found(first));
+            Assert.Equal(1, Found(second));
             string session = saci.Login("Lucene");
 
             // The first delete runs on the test thread, and the expected text is the storage's
             // success answer.
             Assert.Equal("Los documentos han sido eliminados.", saci.Storage().DeleteDocumentsCFDI(session, new[] { first }));
+            // It must leave the second CFDI for the second call to delete.
+            Assert.Equal(0, Found(first));
+            Assert.Equal(1, Found(second));
             string answer = null;
-            // The second delete uses the same session from a new thread and is joined before the
+            // The second delete uses the same session from a new thread, which has ended before the
             // checks, so the two calls never overlap.
-            Thread other = new Thread(() => answer = saci.Storage().DeleteDocumentsCFDI(session, new[] { second }));
-            other.Start();
-            other.Join();
+            OnItsOwnThread(() => answer = saci.Storage().DeleteDocumentsCFDI(session, new[] { second }));
             Assert.Equal("Los documentos han sido eliminados.", answer);
             // Both CFDI must be gone, so the hit counts of their guids add up to 0.
             Assert.Equal(0, Found(first) + Found(second));
@@ -139,16 +151,23 @@
             string[] guids = Enumerable.Range(0, 4).Select(i => Guid.NewGuid().ToString()).ToArray();
             foreach (string guid in guids)
             {
-                Exception error = null;
-                // An exception on the worker thread would not reach xUnit, so it is caught into
-                // error and asserted on the test thread after Join.
-                Thread other = new Thread(() => { try { saci.Store(guid, Guid.NewGuid().ToString().ToUpper()); } catch (Exception e) { error = e; } });
-                other.Start();
-                other.Join();
-                Assert.Null(error);
-            }
-            // Four documents were stored, so the hits of their guids must total 4.
-            Assert.Equal(guids.Length, guids.Sum(Found));
+                OnItsOwnThread(() => saci.Store(guid, Guid.NewGuid().ToString().ToUpper()));
+            }
+            // Each guid is checked by itself: in a total, a document stored twice would make up for
+            // one that was lost.
+            Assert.All(guids, guid => Assert.Equal(1, Found(guid)));
+        }
+
+        [Fact]
+        public void A_document_stored_after_a_file_that_fails_to_index_from_a_thread_of_its_own_is_stored()
+        {
+            // The failure happens on the other thread and must still arrive here as the fault that
+            // the storage answered with.
+            Assert.ThrowsAny<FaultException>(() => OnItsOwnThread(() => saci.Storage().IndexFile("Lucene", Guid.NewGuid() + ".xml", "no es base64")));
+
+            string guid = Guid.NewGuid().ToString();
+            saci.Store(guid, Guid.NewGuid().ToString().ToUpper());
+            Assert.Equal(1, Found(guid));
         }
 
         [Fact]
@@ -178,22 +197,30 @@
             // plus the two tags.
             File.WriteAllText(filler, "<Relleno>" + string.Concat(Enumerable.Repeat("relleno ", 2500000)) + "</Relleno>");
 
-            // Reindex must accept the request; its progress is then polled because the work
-            // finishes in the background.
-            Assert.True(saci.Storage().Reindex("Lucene"));
-            string status = "";
-            // Polls until a status appears or the document is back; status keeps the last value
-            // read, so a reindex that ends before any status is seen leaves it empty and fails the
-            // asserts below.
-            Until(() => (status = saci.Storage().GetProcessStatus("Lucene")) != "" || Found(guid) == 1);
-            // The status is text split by |, starting with the index name and naming the stage
-            // INDEXACION.
-            Assert.StartsWith("Lucene|", status);
-            Assert.Contains("|INDEXACION|", status);
-            // The first wait may have stopped on the status alone, so the document is waited for
-            // again.
-            Until(() => Found(guid) == 1);
-            File.Delete(filler);
+            try
+            {
+                // Reindex must accept the request; its progress is then polled because the work
+                // finishes in the background.
+                Assert.True(saci.Storage().Reindex("Lucene"));
+                string status = "";
+                // Polls until a status appears or the document is back; status keeps the last value
+                // read, so a reindex that ends before any status is seen leaves it empty and fails
+                // the asserts below.
+                Until("the start of the reindex", () => (status = saci.Storage().GetProcessStatus("Lucene")) != "" || Found(guid) == 1);
+                // The status is text split by |, starting with the index name and naming the stage
+                // INDEXACION.
+                Assert.StartsWith("Lucene|", status);
+                Assert.Contains("|INDEXACION|", status);
+                // The first wait may have stopped on the status alone, so the document is waited
+                // for again.
+                Until("the reindex of the document", () => Found(guid) == 1);
+            }
+            finally
+            {
+                // The folder is shared with the other tests, so the file goes even if this one
+                // fails. The reindex may still have it open, so the delete is tried until it works.
+                Until("the removal of " + filler, () => { try { File.Delete(filler); return true; } catch (IOException) { return false; } });
+            }
         }
 
         [Fact]
@@ -275,13 +302,50 @@
             return (saci.Storage().SearchDocumentSort("Lucene", "\"guid:" + guid + "\"", null, false).rows ?? new string[0]).Length;
         }
 
-        private static void Until(Func<bool> done)
-        {
+        /// <summary>Runs the work on a new thread, waits for it to end and throws its exception, if any, on the calling
+        /// thread.</summary>
+        private static void OnItsOwnThread(Action work)
+        {
+            Exception error = null;
+            // An exception that leaves the thread would end the whole test run, so it is caught
+            // here and thrown again after Join.
+            Thread other = new Thread(() => { try { work(); } catch (Exception e) { error = e; } });
+            other.Start();
+            other.Join();
+            if (error != null)
+            {
+                // Keeps the stack trace of the call that failed.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>Waits up to 30 s for the condition and names what was waited for when the time runs out. Where
+        /// faultsMayPass is set, a fault of the condition counts as not done yet.</summary>
+        private static void Until(string what, Func<bool> done, bool faultsMayPass = false)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             // The condition is checked before each 200 ms sleep, so one that is already true
-            // returns at once; the deadline is 30 s from the call.
-            for (DateTime end = DateTime.Now.AddSeconds(30); !done(); Thread.Sleep(200))
-            {
-                Assert.True(DateTime.Now < end, "not done in 30 s");
+            // returns at once.
+            while (true)
+            {
+                string fault = "";
+                try
+                {
+                    if (done())
+                    {
+                        return;
+                    }
+                }
+                catch (FaultException e)
+                {
+                    if (!faultsMayPass)
+                    {
+                        throw;
+                    }
+                    fault = ", last fault: " + e.Message;
+                }
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), what + " not done in 30 s" + fault);
+                Thread.Sleep(200);
             }
         }
     }
